The log window always lists every entry of the current project. In a long log, the few warnings and errors are buried among routine entries, and row colour is the only help in finding them.

I want to choose from the grid's right-click menu which log types are listed, with the number of entries of each type shown there. While a type is switched off, the title should say how many of all entries are listed. The entry in focus should stay in focus when it is still listed. With nothing switched off, the window should look as it does today.

LoadLogs does one thing with the log set: it clears the data source, calls ToList on diy.Project.ctx.Log and binds the result. Nothing between the set and the grid looks at the type of an entry. The header comment says rows are coloured by log type, so the type already matters to the reader of this window, but only as paint. Finding one error means scrolling until a differently coloured row passes by.

The need is therefore a choice of types that sits between the set and the binding. LoadLogs is the natural place for it, because it is where the list is built and the reload at the end of O goes through it as well. If the choice is applied there, a refresh from any direction respects it, and I do not need a second code path that could drift from the first.

The alternative is to set a filter on the grid view djj itself. I decide against it for two reasons. It would depend on the name and presence of a type column in the view, which I would still have to check, and it would mix with whatever filter the user sets by hand in the column headers. Leaving entries out of the bound list keeps my choice separate from the view's own filtering. The cost is that each switch reads the log again, which is the same work a reload does today, and it has the side benefit of picking up recent entries.

I store the types that are switched off rather than those that are on. An empty set then means the present behaviour, and that is how the form starts. It also settles what happens to odd data: an entry whose type value matches no LogType member can never be in the set, because only members are offered in the menu. Such an entry is always listed. For a log window that is the right way to fail, since an entry nobody can switch back on must not disappear.

Reading the type deserves some care. The cast to LogType may fail if Type turns out to be nullable and empty; whether it can be is something I would still have to check. If the cast threw inside the loop in LoadLogs, the catch block would take it and the grid would stay empty because of a single bad entry, where today that entry is simply bound. So a small helper, ReadType, returns null when the value cannot be read, and LoadLogs lists such an entry without counting it under any type.

Take a log of five entries: two Ok, one Warning, one Error and one None. Under the present lines all five are bound whatever the user is after, and the title is the plain GDN.O(212266) text. With the new lines and nothing switched off, the same five are bound in the same order and the title is the same text. Once Ok is switched off, the loop binds Warning, Error and None, and the title becomes that text followed by " (3/5)". The menu still offers Ok with a count of 2, because counting happens before the choice is applied.

Now add a sixth entry whose type value matches no member. Today it is bound like any other. With the new lines, switching off all four of those types leaves exactly that entry, and the title ends in " (1/6)". It has no menu line of its own, so the counts in the menu add up to five while the total says six. I accept that difference, because the total is meant to be honest about the whole log.

For the menu I use the grid view's PopupMenuShowing event and append one check item per LogType member, captioned with the member name and its count. I offer the items on rows and also on column headers. The second place matters: if every listed type is switched off, there may be no row left to right-click, and the header is then the way back. Other menu types are left alone, and a null menu ends the handler. If the base form also handles this event and clears the items, the order of the handlers would matter; that is worth a check when running it.

Focus is the other half of being useful. The typical path is to switch off the routine types, find an error, then switch them back on to read what surrounds it. LoadLogs sets the data source to null before binding, so without help the user would probably land at the top of the list again. The menu handler remembers the focused row object, reloads, and then looks for the same object among the data rows. This relies on the context handing out the same instances on a second read, which is probably so for tracked entities. If it is not, nothing is found and the grid keeps whatever focus the reload gave it.

Because the wiring turns on MultiSelect, moving the focused row handle alone may leave a different row selected. FocusLog therefore clears the selection and selects the row it focuses, so that the highlighted row and the focused row agree. It only runs after a menu switch, so the reload in O behaves as before in this respect.

The title needs one owner. The Load handler assigns the plain text after LoadLogs, which would wipe out the listed and total figures if Load ever ran with a type switched off. I move the decision into ShowTitle, called by LoadLogs after the base VN call and by the Load handler too, since LoadLogs returns early without a project or context and the title must still be set then. The figures are reset right after the data source is cleared, so if reading the log fails they describe the empty grid rather than the previous content.

O deserves thought, because it passes diy.Project.ctx.Log to UFX.O as a whole. With some types switched off, the user may see three entries while five are handed over. I keep this exactly as it is: narrowing the set would change what a confirmed action does, and nothing in the request asks for that. The title already tells the user that more entries exist than are listed, and a short comment at the call records that the choice of types has no influence there.

The choice lives only as long as the form. I do not save it, because a log window that opens with errors silently left out would be worse than one that shows too much. Keeping it in plain fields with initialisers also means both constructors start from the same state, and the fields are ready even if the base constructor triggers something early.

A test should pin down that with nothing switched off the bound list equals the log set in content and order and the title is unchanged. It should then switch off Ok for the five-entry log and expect three bound entries, the " (3/5)" ending and an Ok count of 2, and switch it on again to get all five and the plain title. Beyond that I would cover an entry with an unknown type surviving every combination, the header menu still offering the items when the grid is empty, and a focused Error staying focused across a switch of Ok.

@@ -3,7 +3,9 @@
  * handler calls LoadLogs and then sets the title. LoadLogs binds a fresh list taken from
  * diy.Project.ctx.Log, bracketed by the base form's RN and VN calls. The navigator override O
  * stops when the log is empty or VL.O returns false. Otherwise it hands the log set to UFX.O,
- * calls CN and reloads the grid.
+ * calls CN and reloads the grid. The grid menu switches each log type on or off. LoadLogs leaves
+ * the switched-off types out of the bound list, and the title then tells how many entries are
+ * listed.
  */
 using System.Linq;
 
@@ -14,6 +16,15 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit;
 
+		// Types switched off in the grid menu. Empty means that every entry is listed.
+		private readonly System.Collections.Generic.HashSet<XGSLabGlobals.Enums.LogType> hiddenTypes = new System.Collections.Generic.HashSet<XGSLabGlobals.Enums.LogType>();
+
+		// Entries per type found by the last LoadLogs, switched-off types included.
+		private readonly System.Collections.Generic.Dictionary<XGSLabGlobals.Enums.LogType, int> typeCounts = new System.Collections.Generic.Dictionary<XGSLabGlobals.Enums.LogType, int>();
+
+		private int shownCount;
+		private int totalCount;
+
 		public FormLogs()
 		{
 			this.InitializeComponent();
@@ -29,7 +40,7 @@
 		private void FormLogs_Load(object sender, System.EventArgs e)
 		{
 			this.LoadLogs();
-			this.Text = GDN.O(212266);
+			this.ShowTitle();
 		}
 
 		/// <summary>
@@ -65,15 +76,132 @@
 				}
 				base.RN();
 				this.djd.DataSource = null;
-				// ToList binds a copy of the log set, so later changes show only after LoadLogs
+				this.typeCounts.Clear();
+				this.shownCount = 0;
+				this.totalCount = 0;
+				// ToList takes a copy of the log set, so later changes show only after LoadLogs
 				// runs again.
-				this.djd.DataSource = diy.Project.ctx.Log.ToList();
+				System.Collections.Generic.List<XGSLabData.db.Log> logs = diy.Project.ctx.Log.ToList();
+				System.Collections.Generic.List<XGSLabData.db.Log> shown = new System.Collections.Generic.List<XGSLabData.db.Log>();
+				foreach (XGSLabData.db.Log log in logs)
+				{
+					XGSLabGlobals.Enums.LogType? logType = ReadType(log);
+					if (logType != null)
+					{
+						int count;
+						this.typeCounts.TryGetValue(logType.Value, out count);
+						this.typeCounts[logType.Value] = count + 1;
+					}
+					if (logType == null || !this.hiddenTypes.Contains(logType.Value))
+					{
+						shown.Add(log);
+					}
+				}
+				this.djd.DataSource = shown;
+				this.shownCount = shown.Count;
+				this.totalCount = logs.Count;
 			}
 			catch (System.Exception ex)
 			{
 				base.RN(ex);
 			}
 			base.VN();
+			this.ShowTitle();
+		}
+
+		/// <summary>
+		/// Returns null when the stored type cannot be read, so one bad entry does not empty the
+		/// grid.
+		/// </summary>
+		private static XGSLabGlobals.Enums.LogType? ReadType(XGSLabData.db.Log log)
+		{
+			try
+			{
+				return (XGSLabGlobals.Enums.LogType)log.Type;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the plain title, followed by listed and total entries while a type is switched off.
+		/// </summary>
+		private void ShowTitle()
+		{
+			string title = GDN.O(212266);
+			if (this.hiddenTypes.Count > 0)
+			{
+				title += " (" + this.shownCount + "/" + this.totalCount + ")";
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Appends one check item per log type to the row and column header menus. The header menu
+		/// remains reachable when no row is listed.
+		/// </summary>
+		private void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.Menu == null)
+			{
+				return;
+			}
+			if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+			{
+				return;
+			}
+			bool beginGroup = true;
+			foreach (XGSLabGlobals.Enums.LogType logType in System.Enum.GetValues(typeof(XGSLabGlobals.Enums.LogType)))
+			{
+				int count;
+				this.typeCounts.TryGetValue(logType, out count);
+				DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(logType.ToString() + " (" + count + ")", !this.hiddenTypes.Contains(logType));
+				item.Tag = logType;
+				item.BeginGroup = beginGroup;
+				item.CheckedChanged += new System.EventHandler(this.typeMenuItem_CheckedChanged);
+				e.Menu.Items.Add(item);
+				beginGroup = false;
+			}
+		}
+
+		private void typeMenuItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DevExpress.Utils.Menu.DXMenuCheckItem item = (DevExpress.Utils.Menu.DXMenuCheckItem)sender;
+			XGSLabGlobals.Enums.LogType logType = (XGSLabGlobals.Enums.LogType)item.Tag;
+			if (item.Checked)
+			{
+				this.hiddenTypes.Remove(logType);
+			}
+			else
+			{
+				this.hiddenTypes.Add(logType);
+			}
+			object focused = this.djj.GetFocusedRow();
+			this.LoadLogs();
+			this.FocusLog(focused);
+		}
+
+		/// <summary>
+		/// Focuses and selects the given entry. Does nothing when it is no longer listed.
+		/// </summary>
+		private void FocusLog(object log)
+		{
+			if (log == null)
+			{
+				return;
+			}
+			for (int rowHandle = 0; rowHandle < this.djj.DataRowCount; rowHandle++)
+			{
+				if (object.ReferenceEquals(this.djj.GetRow(rowHandle), log))
+				{
+					this.djj.ClearSelection();
+					this.djj.FocusedRowHandle = rowHandle;
+					this.djj.SelectRow(rowHandle);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,6 +269,7 @@
 			{
 				return;
 			}
+			// The whole set is handed over, entries of switched-off types included.
 			UFX.O(diy.Project.ctx.Log);
 			this.CN();
 			this.LoadLogs();
@@ -157,8 +286,8 @@
 
 		/// <summary>
 		/// Sets up controls that this class uses but does not create. It hides every navigator
-		/// button of dji and enables multiselect. It also wires FormLogs_Load and
-		/// gridView_RowCellStyle.
+		/// button of dji and enables multiselect. It also wires FormLogs_Load,
+		/// gridView_RowCellStyle and gridView_PopupMenuShowing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -207,6 +336,7 @@
 			this.djj.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
 			this.djj.OptionsView.ShowGroupPanel = false;
 			this.djj.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+			this.djj.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
 			this.djn.ImageStream = (DevExpress.Utils.ImageCollectionStreamer)componentResourceManager.GetObject(GDN.O(69280));
 			this.djn.Images.SetKeyName(0, GDN.O(69337));
 			this.djn.Images.SetKeyName(1, GDN.O(69368));
